The requestAudioBytes, onAudioDecoded, requestAudioBytes2 and headerProcessed events can only be detached one registration at a time. Each remove needs a delegate equal to the one that was added. A handler added twice stays subscribed until it is removed twice. A handler written as a lambda, or one whose delegate the caller no longer keeps, cannot be detached at all short of disposing the whole provider, which also drops the other events.

Code inside the assembly needs a way to end every subscription of one chosen event in a single call and to learn how many were ended. The other events must stay attached, and the connection point must be released once nothing is left.

Each add accessor creates its own _IAudioSegmentDecoderEvents_SinkHelper, advises it on the shared connection point, and stores it in m_aEventSinkHelpers with its cookie. Each remove accessor scans that list for the first helper whose field for that event is non-null and Equals the given delegate. It takes that helper out with RemoveAt, calls Unadvise with its cookie, and stops. When the count read before the scan was 1, it also releases the point and nulls both fields. So the only way to take a subscription off is to supply an equal delegate, and each call takes off at most one.

That leaves a real gap. A caller that attached an anonymous handler has nothing to pass to remove. A caller that attached the same method twice has to remove it twice. Dispose hands teardown to Release, which probably ends everything at once, but that is all or nothing across the four events. Nothing in between lets a caller say "stop delivering headerProcessed to anyone" while keeping onAudioDecoded alive.

I want one bulk operation per event. Each returns the number of subscriptions it ended, so a caller can tell whether anything was attached. All four share a single private routine that takes a Predicate over the sink helper. The routine does the scan, the RemoveAt/Unadvise pairs and the final release. The per-event methods only say which delegate field marks a helper as theirs, which is a non-null test on that field, the same test the remove accessors already apply first.

I could instead call the existing remove accessor in a loop, but it needs a delegate to compare, and that is what the caller lacks. I could copy the remove body four more times in the file's repeated style, but the release logic would then exist eight times. The bulk version needs it only once, because it cannot rely on the "EventCount > 1" shortcut. Several helpers may go in one pass, so the release decision has to come after the loop and rest on whether the list is actually empty.

The routine takes the same instance lock as the accessors, with Monitor.Enter and Exit in try/finally, so it is serialized with every add and remove. It walks the list from the last index down to 0. RemoveAt then only shifts entries that have already been visited, and no helper is skipped. For each match it removes the helper from the list and then unadvises it, the same order the accessors use.

After the loop, it releases the point with Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers only if at least one helper was removed and the list now has a Count of 0. This returns the provider to the state the accessors leave behind, and the next add calls Init again.

The "removed > 0" condition matters for one case. If Init succeeds but the first Advise throws, the point is held and the list is empty. A clear call that finds nothing should not start releasing what the add path set up. That case stays as it is today, and the call returns 0. A null list, before any add or after the last removal, also returns 0 and touches nothing.

Example one: handler h is added twice to requestAudioBytes and handler g once to headerProcessed, so the list holds 3 helpers. Today one remove of h reads EventCount 3, drops the first h helper, breaks on "EventCount > 1", and leaves one h subscription live. With the new call for requestAudioBytes, both h helpers are unadvised and the call returns 2. The list Count is then 1, so the point is kept and g still fires.

Example two: the list holds only two lambda handlers on onAudioDecoded. Today neither can be removed. With the new call, it returns 2, the list reaches 0, the point is released, and both fields become null.

If Unadvise throws partway through, the helper being processed is already out of the list and the exception propagates through the finally that exits the lock. That matches how the single remove behaves. Nothing else needs to change: the events, the constructor, Dispose and the finalizer keep their behaviour, and the new methods are reachable only inside the assembly because the class is internal.

Tests should pin down several things. Duplicates of one handler are all cleared with the right count. Helpers of other events survive, and the point is held while they exist. Clearing the last helpers releases the point and lets a later add re-run Init. Clearing with nothing attached returns 0. A plain remove after a clear is a harmless no-op.

@@ -51,6 +51,49 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out cp);
             this.m_ConnectionPoint = cp;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        
+        /// <summary>
+        /// Unadvises and drops every helper the predicate selects, in one pass under the instance
+        /// lock, and returns how many went. If that empties the list, the point is released and
+        /// both fields are nulled, as the remove accessors do after the last helper.
+        /// </summary>
+        private int RemoveSinkHelpers(Predicate<_IAudioSegmentDecoderEvents_SinkHelper> match)
+        {
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_aEventSinkHelpers == null))
+                {
+                    return 0;
+                }
+                // Walking from the end keeps the indexes still to be visited valid while
+                // RemoveAt shortens the list.
+                for (int i = (this.m_aEventSinkHelpers.Count - 1); (i >= 0); i = (i - 1))
+                {
+                    _IAudioSegmentDecoderEvents_SinkHelper sinkHelper = ((_IAudioSegmentDecoderEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    if (match(sinkHelper))
+                    {
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        removed = (removed + 1);
+                    }
+                }
+                // A list that was already empty is left alone; the point is only let go when
+                // this call removed the last helper.
+                if (((removed > 0) && (this.m_aEventSinkHelpers.Count == 0)))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
         }
         
         /// <summary>
@@ -153,6 +196,15 @@
         }
         
         /// <summary>
+        /// Ends every requestAudioBytes subscription, duplicates included, and returns how many
+        /// there were. Handlers of the other three events stay subscribed.
+        /// </summary>
+        public int ClearRequestAudioBytesHandlers()
+        {
+            return this.RemoveSinkHelpers(h => (h.m_requestAudioBytesDelegate != null));
+        }
+        
+        /// <summary>
         /// Same add and remove pattern as requestAudioBytes, with the handler stored in the
         /// helper's onAudioDecoded field; the list and the lock are shared with the other events.
         /// </summary>
@@ -233,6 +285,15 @@
         }
         
         /// <summary>
+        /// Ends every onAudioDecoded subscription, duplicates included, and returns how many
+        /// there were. Handlers of the other three events stay subscribed.
+        /// </summary>
+        public int ClearOnAudioDecodedHandlers()
+        {
+            return this.RemoveSinkHelpers(h => (h.m_onAudioDecodedDelegate != null));
+        }
+        
+        /// <summary>
         /// Handles the variant with long arguments in the same way; its helpers fill only the
         /// requestAudioBytes2 field.
         /// </summary>
@@ -307,6 +368,15 @@
         }
         
         /// <summary>
+        /// Ends every requestAudioBytes2 subscription, duplicates included, and returns how many
+        /// there were. Handlers of the other three events stay subscribed.
+        /// </summary>
+        public int ClearRequestAudioBytes2Handlers()
+        {
+            return this.RemoveSinkHelpers(h => (h.m_requestAudioBytes2Delegate != null));
+        }
+        
+        /// <summary>
         /// The fourth event follows the same pattern; its helpers carry only the headerProcessed
         /// delegate, which takes a single long.
         /// </summary>
@@ -381,6 +451,15 @@
         }
         
         /// <summary>
+        /// Ends every headerProcessed subscription, duplicates included, and returns how many
+        /// there were. Handlers of the other three events stay subscribed.
+        /// </summary>
+        public int ClearHeaderProcessedHandlers()
+        {
+            return this.RemoveSinkHelpers(h => (h.m_headerProcessedDelegate != null));
+        }
+        
+        /// <summary>
         /// Only stores the container; no connection is made until the first handler is added. The
         /// cast fails if the object does not implement IConnectionPointContainer. A null container
         /// is accepted here, but the first add then fails in Init.
